A chapter's items are ordered, but a new item can only be created at the end. To put a new note between an existing paragraph and a table, a caller has to get the note from the factory and then place it in a separate step, although appending the same note takes a single call. Creating an item at a chosen position should be as direct as appending one, for every kind of item a chapter can hold and for the generic form too. The caller should get the new item back ready to fill. Appending and placing existing items must keep working as they do today.

The collection keeps a chapter's content in order, and order matters here, because a paragraph before a table does not read the same as one after it. Creation ignores that. Each AddNew method asks V4xxMain.Factory for one item, passes it to Add and returns it, and Add calls base.Add, so a freshly created item always lands at the end.

Insert is the only positional entry point I find here, and it takes an item that already exists. A caller who wants something new in the middle therefore has to know about the factory, pick the right Create method, hold the result in a local and then call Insert. That is the same work the AddNew methods exist to hide, and it comes back as soon as the position is not the last one.

Take a chapter holding a paragraph and a table, where a note belongs between them. Today AddNewNote() gives paragraph, table, note, which is the wrong order. The right order takes V4xxMain.Factory.CreateNote() followed by Insert(1, note). With a positional counterpart, InsertNewNote(1) gives paragraph, note, table and hands back the note, so the caller can go straight on to fill it.

The plan is to give every AddNew method a partner whose name starts with InsertNew and which takes the index as its only argument. The body keeps the shape this class already uses: create through the factory, place, return. The only difference is that the placing step is Insert(index, item) instead of Add(item). Anyone who knows one family can guess the other, and the return types match pair by pair.

I consider offering only the generic form, InsertNew<TT>(index), since it could in principle cover everything. It rests on the factory's CreateInstanceOf, though, while the typed methods call a dedicated Create method for their kind. If only the generic form existed, a caller switching from AddNewTable to a positional call would also switch to a different factory path, and I have not confirmed that the two are equivalent for every kind. Typed partners on the same Create methods avoid that question. The generic one still belongs, as the partner of AddNew<TT>, with the same limit on what TT may be.

Another way is to add an optional index to the existing AddNew methods. I reject it because changing their signatures breaks already compiled callers, and because a parameterless method may be needed to satisfy the interface the class implements. It would also need some special value meaning "at the end", which reads worse than two clearly named families. Leaving the AddNew methods exactly as they are keeps every current caller on the same path with the same result.

The parent link needs care. The comment on Add says that it is what gives each new item this collection as its parent. Once new items can also arrive through Insert, that sentence is too broad. Insert is already documented as linking the parent, so the new methods need no linking of their own. They only have to go through this class's Insert(int, IChapter_ChoiceItem) and not reach past it to the base. I narrow the comment on Add to appended items and have the comment on Insert say that the InsertNew family passes through it.

Nested chapters deserve the same remark that AddNewChapter carries. A chapter made by InsertNewChapter(0) has this collection as its parent, not the chapter that owns the collection. The program builds the collection with its owning chapter as parent, so the owner is still reachable one step further up. Someone meeting the positional method first should not have to find this out by surprise, so it gets its own short comment.

I do not add index checks. The comment on Insert already says that valid indexes are whatever the base Insert accepts, and a second rule here could only drift away from that one. The consequence is that the factory builds the item before the index is judged. If the base refuses the index, the fresh item is simply never returned and the failure is the one Insert gives for an existing item. An index equal to the number of items probably means append, as in an ordinary list, but that is for the base to decide and a test to confirm.

Repeated insertion at a fixed index is worth thinking through. Starting from a chapter holding only a table, InsertNewNote(0) followed by InsertNewMultiLanguageParagraph(0) yields paragraph, note, table, because the second call pushes the first item along. That is what positional insertion means, and someone building a run of items in reading order has to advance the index: InsertNewNote(0), then InsertNewMultiLanguageParagraph(1), gives note, paragraph, table. I see no reason to soften this, since Insert with existing items should behave the same way.

Placement is all these methods promise. They do not check whether a given kind is sensible at that point in a chapter, for example a paragraph after a topic. The present AddNew methods simply create and append without such a check, and it would be odd for the positional family to enforce a rule that appending does not. If ordering rules are ever wanted, they should cover both ways in.

There is a limit to what this change reaches. The new methods are public on the class, but code that holds the collection only through IChapter_ChoiceItemsCollection cannot call them until that interface declares them too. Extending the interface touches any other implementer, so it is better handled as a separate step. Additional public members on the class do no harm to the interface contract in the meantime. I also still have to check that the base collection has no InsertNew of its own that the generic method would hide, though that seems unlikely.

For layout, I keep the positional methods in groups directly after their appending relatives: queries and text, then lists, then formulas through parameters, then topics and chapters. One long block at the end would separate the pairs, and someone adding a new kind of item later could easily miss half of the work. The description at the top of the class also gains a sentence, because it presents AddNew as the way items are created.

Tests should pin the order first: start with two items, insert a new one at 1, and check that the old items sit on either side of it and that the returned reference is the one found in the middle. The parent of the returned item should be the collection, for the generic form and for at least InsertNewChapter. A run over all the typed methods at index 0 would catch a copying slip, such as a method calling the wrong placing step. Finally, an out-of-range index should fail in the same way through InsertNewNote as through Insert and leave the collection unchanged, and AddNewNote should still append.

@@ -2,8 +2,9 @@
  * Holds the ordered, mixed-type items that make up a chapter, from paragraphs and tables to nested
  * chapters and topics, and points each item's parent link at this collection. Each AddNew method
  * creates one item through the V4xx factory, appends it through Add, and returns it for the caller
- * to fill, for example from XML. Short-name lookups search inside the items, and typed views of
- * one item kind are built on demand.
+ * to fill, for example from XML. Each InsertNew method does the same at a chosen index through
+ * Insert. Short-name lookups search inside the items, and typed views of one item kind are built
+ * on demand.
  */
 using System.Collections.Generic;
 
@@ -65,8 +66,8 @@
 		#region Methods
 		
 		/// <summary>
-		/// Every AddNew method goes through here, and this is what gives each new item this
-		/// collection as its parent.
+		/// Every AddNew method goes through here, and this is what gives each appended item this
+		/// collection as its parent. Items placed by index get theirs in Insert.
 		/// </summary>
 		public void Add(IChapter_ChoiceItem item)
 		{
@@ -85,6 +86,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Generic form of the typed InsertNew methods, with the same limit on TT as AddNew.
+		/// </summary>
+		public TT InsertNew<TT>(int index) where TT : class, IChapter_ChoiceItem
+		{
+			TT item = V4xxMain.Factory.CreateInstanceOf<TT>();
+			Insert(index, item);
+			return item;
+		}
+
 		public IMsrQueryP1 AddNewMsrQueryP1()
 		{
 			IMsrQueryP1 item = V4xxMain.Factory.CreateMsrQueryP1();
@@ -113,6 +124,34 @@
 			return item;
 		}
 
+		public IMsrQueryP1 InsertNewMsrQueryP1(int index)
+		{
+			IMsrQueryP1 item = V4xxMain.Factory.CreateMsrQueryP1();
+			Insert(index, item);
+			return item;
+		}
+
+		public IMsrQueryP2 InsertNewMsrQueryP2(int index)
+		{
+			IMsrQueryP2 item = V4xxMain.Factory.CreateMsrQueryP2();
+			Insert(index, item);
+			return item;
+		}
+
+		public IMultiLanguageParagraph InsertNewMultiLanguageParagraph(int index)
+		{
+			IMultiLanguageParagraph item = V4xxMain.Factory.CreateMultiLanguageParagraph();
+			Insert(index, item);
+			return item;
+		}
+
+		public IMultiLanguageVerbatim InsertNewMultiLanguageVerbatim(int index)
+		{
+			IMultiLanguageVerbatim item = V4xxMain.Factory.CreateMultiLanguageVerbatim();
+			Insert(index, item);
+			return item;
+		}
+
 		public IList AddNewList()
 		{
 			IList item = V4xxMain.Factory.CreateList();
@@ -134,6 +173,27 @@
 			return item;
 		}
 
+		public IList InsertNewList(int index)
+		{
+			IList item = V4xxMain.Factory.CreateList();
+			Insert(index, item);
+			return item;
+		}
+
+		public IDefList InsertNewDefList(int index)
+		{
+			IDefList item = V4xxMain.Factory.CreateDefList();
+			Insert(index, item);
+			return item;
+		}
+
+		public ILabeledList InsertNewLabeledList(int index)
+		{
+			ILabeledList item = V4xxMain.Factory.CreateLabeledList();
+			Insert(index, item);
+			return item;
+		}
+
 		public IMlFormula AddNewMlFormula()
 		{
 			IMlFormula item = V4xxMain.Factory.CreateMlFormula();
@@ -187,6 +247,62 @@
 		{
 			IPrms item = V4xxMain.Factory.CreatePrms();
 			Add(item);
+			return item;
+		}
+
+		public IMlFormula InsertNewMlFormula(int index)
+		{
+			IMlFormula item = V4xxMain.Factory.CreateMlFormula();
+			Insert(index, item);
+			return item;
+		}
+
+		public IMlFigure InsertNewMlFigure(int index)
+		{
+			IMlFigure item = V4xxMain.Factory.CreateMlFigure();
+			Insert(index, item);
+			return item;
+		}
+
+		public INote InsertNewNote(int index)
+		{
+			INote item = V4xxMain.Factory.CreateNote();
+			Insert(index, item);
+			return item;
+		}
+
+		public ITraceableText InsertNewTraceableText(int index)
+		{
+			ITraceableText item = V4xxMain.Factory.CreateTraceableText();
+			Insert(index, item);
+			return item;
+		}
+
+		public IStructuredReq InsertNewStructuredReq(int index)
+		{
+			IStructuredReq item = V4xxMain.Factory.CreateStructuredReq();
+			Insert(index, item);
+			return item;
+		}
+
+		public ITable InsertNewTable(int index)
+		{
+			ITable item = V4xxMain.Factory.CreateTable();
+			Insert(index, item);
+			return item;
+		}
+
+		public ITraceableTable InsertNewTraceableTable(int index)
+		{
+			ITraceableTable item = V4xxMain.Factory.CreateTraceableTable();
+			Insert(index, item);
+			return item;
+		}
+
+		public IPrms InsertNewPrms(int index)
+		{
+			IPrms item = V4xxMain.Factory.CreatePrms();
+			Insert(index, item);
 			return item;
 		}
 
@@ -222,9 +338,41 @@
 			return item;
 		}
 
-		/// <summary>
-		/// Places the item at index and links its parent; valid indexes are whatever the base
-		/// Insert accepts.
+		public ITopic1 InsertNewTopic1(int index)
+		{
+			ITopic1 item = V4xxMain.Factory.CreateTopic1();
+			Insert(index, item);
+			return item;
+		}
+
+		public IMsrQueryTopic1 InsertNewMsrQueryTopic1(int index)
+		{
+			IMsrQueryTopic1 item = V4xxMain.Factory.CreateMsrQueryTopic1();
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// As with AddNewChapter, the new child's parent is this collection, not the chapter that
+		/// owns it.
+		/// </summary>
+		public IChapter InsertNewChapter(int index)
+		{
+			IChapter item = V4xxMain.Factory.CreateChapter();
+			Insert(index, item);
+			return item;
+		}
+
+		public IMsrQueryChapter InsertNewMsrQueryChapter(int index)
+		{
+			IMsrQueryChapter item = V4xxMain.Factory.CreateMsrQueryChapter();
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Places the item at index and links its parent; every InsertNew method goes through
+		/// here. Valid indexes are whatever the base Insert accepts.
 		/// </summary>
 		public void Insert(int index, IChapter_ChoiceItem item)
 		{
